The request queue badge in the footer shows its state only through icon-font glyphs, a small overlaid number and a red colour. Screen readers get nothing useful from it. Each of the four stacked labels is probably announced on its own, and three of them hold only private-use glyph characters. The errored (red) state is not announced at all. The badge should act as a single accessible element with a spoken summary: busy, empty, how many requests are queued, and whether it is errored. That summary must stay current as the app changes the badge, and apps must be able to replace the English wording.

The badge is a Grid with one Auto row and one Auto column. It holds four labels that overlap: an empty-queue glyph, an occupied-queue glyph, a spinning busy glyph and a count label on top. Update toggles IsVisible on the three glyph labels and sets the count text. IsErrored only calls Styles.RefreshStyle, and RefreshStyles turns all four labels red. All information is visual: glyph shape, a number and a colour. Nothing tells assistive technology what the badge means.

That is a real gap for this component. The app drives the badge from queue processing. It sets IsBusy on the main thread, sets Count to the queue length and sets IsErrored from a throttling flag. A sighted user sees "3 queued", "sending" or "throttled" at a glance. A screen reader user probably lands on up to four separate elements, and three of them contain only characters like "\uF058" from the icon font. These are read as nothing or as an unknown symbol. The errored state is colour alone, so it is lost completely.

My plan is to make the grid itself the only accessible element and give it a description built from the same state that drives the visuals. In the constructor's foreach over the three glyph labels, I hide each label from the accessibility tree with AutomationProperties.SetIsInAccessibleTree(label, false). I do the same for _countLabel after its initializer. I also mark the grid as being in the tree. Both AutomationProperties and SemanticProperties live in Microsoft.Maui.Controls, which the file already imports, so no new package is needed.

The description is computed by a new private method, UpdateDescription. It collects parts in order. If the badge is busy, the busy text goes first. If the count is positive, the occupied format is filled with the count. If the count is exactly zero and the badge is not busy, the empty text is used. If errored, the errored text goes last. The parts are joined with ", " and passed to SemanticProperties.SetDescription on the grid. This follows the visual rules in Update. While busy, only the spinner shows but the count text stays set, so the description keeps the count too. A zero count while busy shows no empty glyph, so it gets no "empty" part. A negative count shows neither glyph and no text, so it gets no count part either.

For two concrete cases, take Count = 3 with IsBusy and IsErrored false. Today the occupied glyph shows with the text "3", and a screen reader gets a glyph character and "3" as two unrelated elements. After the change, the grid reads "3 requests queued". Now take IsBusy true, Count 3 and IsErrored true. Today the spinner and "3" show in red, and nothing conveys red. After the change the description is "Sending queued requests, 3 requests queued, Request queue error". With Count 0 and not busy, the description is "Request queue empty". With Count -1, not busy and not errored, it is an empty string, which matches the badge showing nothing.

The description has to stay current. Update already runs from both the IsBusy and Count setters and once from the constructor, so calling UpdateDescription at its end covers those paths. IsErrored deliberately skips Update and only restyles, and its comment says the flag "changes only colours". That is no longer true once errored is announced. So that setter also calls UpdateDescription, and I reword the comment to say the flag changes colours and the spoken description but not which icon shows. The constructor comment above the first Update call says it only sets visibility before first display. I extend it to mention the description as well.

I considered calling Update from the IsErrored setter instead of adding a separate method. That would recompute visibility and count text for no reason, and it would blur the split the existing comment draws between "which icon" and "what colour". A separate UpdateDescription keeps that split: Update handles content and calls it, IsErrored handles colour and calls it.

The wording should not be hard-coded with no way out, because the rest of the app may be localised. I expose four settable strings: EmptyDescription, OccupiedDescriptionFormat with {0} for the count, BusyDescription and ErroredDescription. They have plain English defaults, and each setter calls UpdateDescription so a change takes effect right away. This mirrors how the existing setters call Update or restyle at once. The count is formatted with CultureInfo.CurrentCulture, so System.Globalization joins the usings, along with System.Collections.Generic for the part list. Parts that are null or empty are skipped, and the format is only applied when it is non-empty. An app can then blank out a phrase without leaving stray separators or throwing on a null format. A malformed format string from the app would still throw FormatException from string.Format. That is the caller's mistake, in the same way as a bad format anywhere else.

No existing member changes behaviour in a way callers would notice. IsBusy, Count and IsErrored keep their signatures, and IsErrored still restyles. FontSize, the glyph texts, the rotation and the layout are untouched. The calls the app makes from background work still compile unchanged. The description is only a semantic property on the grid, so it has no visual effect. One possible concern is that the IsErrored setter and the Count setter are sometimes called directly from code that may not be on the main thread. UpdateDescription touches only a bindable property on the same view those setters already modify, so it adds no new threading exposure beyond what exists.

Field initializers run before the constructor body, so the default strings are in place when the constructor's Update call first runs UpdateDescription. The very first state, count 0 and not busy, is therefore described as empty before the badge is ever shown.

A test should check these descriptions. A freshly built badge should read "Request queue empty". Count 5 should give "5 requests queued". Busy with count 0 should give only the busy text. Busy with count 2 should give the busy and count parts in that order. A negative count with nothing else set should give an empty string. Setting IsErrored should append the errored text without changing which glyph is visible. Replacing OccupiedDescriptionFormat should immediately rewrite the current description. It should also check that the three glyph labels and the count label are out of the accessibility tree, while the grid is in it.

@@ -1,4 +1,6 @@
 using System; 
+using System.Collections.Generic;
+using System.Globalization;
 
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -31,8 +33,10 @@
         get => _isErrored;
         set {
             _isErrored = value;
-            // The errored flag changes only colours, so it restyles instead of calling Update.
+            // The errored flag changes colours and the spoken description but not which icon
+            // shows, so it restyles and redescribes instead of calling Update.
             Styles.RefreshStyle(this);
+            UpdateDescription();
         }
     }
 
@@ -41,6 +45,48 @@
         set {
             _count = value;
             Update();
+        }
+    }
+
+    private string _emptyDescription = "Request queue empty";
+    /// <summary>
+    /// Read out when the count is 0 and the queue is not busy.
+    /// </summary>
+    public string EmptyDescription {
+        get => _emptyDescription;
+        set {
+            _emptyDescription = value;
+            UpdateDescription();
+        }
+    }
+
+    private string _occupiedDescriptionFormat = "{0} requests queued";
+    /// <summary>
+    /// Read out when the count is above 0. {0} is replaced by the count.
+    /// </summary>
+    public string OccupiedDescriptionFormat {
+        get => _occupiedDescriptionFormat;
+        set {
+            _occupiedDescriptionFormat = value;
+            UpdateDescription();
+        }
+    }
+
+    private string _busyDescription = "Sending queued requests";
+    public string BusyDescription {
+        get => _busyDescription;
+        set {
+            _busyDescription = value;
+            UpdateDescription();
+        }
+    }
+
+    private string _erroredDescription = "Request queue error";
+    public string ErroredDescription {
+        get => _erroredDescription;
+        set {
+            _erroredDescription = value;
+            UpdateDescription();
         }
     }
 
@@ -70,6 +116,8 @@
             label.HorizontalTextAlignment = TextAlignment.Center;
             label.VerticalTextAlignment = TextAlignment.Center;
             label.FontFamily = FontAwesome.FontFamily;
+            // The glyphs mean nothing when read aloud. The grid carries the description instead.
+            AutomationProperties.SetIsInAccessibleTree(label, false);
         }
 
         ViewUtils.RotateForever(_queueBusyLabel, 1000);
@@ -79,6 +127,8 @@
             HorizontalTextAlignment = TextAlignment.Center,
             VerticalTextAlignment = TextAlignment.Center,
         };
+        AutomationProperties.SetIsInAccessibleTree(_countLabel, false);
+        AutomationProperties.SetIsInAccessibleTree(this, true);
 
         // A single Auto row and column, so all four labels overlap and the count sits on top of
         // the icon.
@@ -90,7 +140,8 @@
         Children.Add(_queueBusyLabel);
         Children.Add(_countLabel);
 
-        // Sets visibility before first display. Otherwise all three icons would show at once.
+        // Sets visibility and the screen reader description before first display. Otherwise all
+        // three icons would show at once.
         Update();
 
         Styles.RegisterStylable(this);
@@ -99,13 +150,34 @@
     /// <summary>
     /// While busy only the spinner shows. Otherwise a count of 0 shows the empty icon and above 0
     /// the occupied icon. A negative count shows neither. The count text stays set while busy and
-    /// is blank at 0 or below.
+    /// is blank at 0 or below. The screen reader description follows the same state.
     /// </summary>
     private void Update() {
         _queueEmptyLabel.IsVisible = !_isBusy && _count == 0;
         _queueOccupiedLabel.IsVisible = !_isBusy && _count > 0;
         _queueBusyLabel.IsVisible = _isBusy;
         _countLabel.Text = (_count > 0 ? _count.ToString() : "");
+        UpdateDescription();
+    }
+
+    /// <summary>
+    /// Builds the text a screen reader announces for the badge, mirroring what is drawn: busy
+    /// first, then the count or the empty state, then the errored state. Blank parts are skipped.
+    /// </summary>
+    private void UpdateDescription() {
+        var parts = new List<string>();
+        if (_isBusy && !string.IsNullOrEmpty(_busyDescription)) {
+            parts.Add(_busyDescription);
+        }
+        if (_count > 0 && !string.IsNullOrEmpty(_occupiedDescriptionFormat)) {
+            parts.Add(string.Format(CultureInfo.CurrentCulture, _occupiedDescriptionFormat, _count));
+        } else if (!_isBusy && _count == 0 && !string.IsNullOrEmpty(_emptyDescription)) {
+            parts.Add(_emptyDescription);
+        }
+        if (_isErrored && !string.IsNullOrEmpty(_erroredDescription)) {
+            parts.Add(_erroredDescription);
+        }
+        SemanticProperties.SetDescription(this, string.Join(", ", parts));
     }
 
     public void RefreshStyles(Styles.Theme theme) {
